The menu input tests only check where the selection lands right after a held Down key is released. Nobody checks that the repeat actually stops once the key is up, and held d-pad input is not covered at all. Both should be covered so a stuck repeat is caught.

The first test holds Down through Xdotool for 33 frames and then sends keyup. It waits two frames and asserts fSelection is 2. The comment gives the timing: one step on the first frame and one 31 frames later. The test then goes straight on to the A button. If the input manager missed the key-up, for example by keeping the repeat timer alive or reading a stale previous state, the assertion would still pass. At the moment of that read the selection really is 2. The fault would only appear on a later repeat, and nothing waits long enough to see one.

The cheapest way to catch that is to let the menu run on after the release and read fSelection again. I use 40 frames. That is longer than the 31-frame gap the comment describes, so a repeat that wrongly kept firing at the same pace, or faster, would have moved the selection. The extra wait sits before the A press, and the selection is still expected to be 2. So Options is still the item that opens, and the rest of that test is unchanged.

The pad side has the same gap and less coverage. VirtualGamePad is only used for A and for detaching and attaching the pad, so held d-pad navigation is never exercised. I add a separate test that presses Buttons.DPadDown, runs 33 frames, releases, and waits two frames. It expects the selection to be 2, like the key. It then runs 40 more frames and expects the selection to still be 2. Press and Release are called the same way the file already calls them for A. The pad state is set directly rather than through Xdotool, so the release reaches the game without any window-system delay.

Worked through: with key-up handled correctly, the selection goes 0 to 1 on frame one of the hold and to 2 on frame 32. After keyup it stays at 2 through all 40 extra frames. With a stuck repeat, the next step would come around frame 63 of the run at the 31-frame pace. The extra wait ends at frame 75, so the read would show 3 and fail. The pad test pins the same 2-then-2 sequence for DPadDown. That assumes, probably, that the pad shares the key's repeat timing.

@@ -31,6 +31,9 @@
                 GameRun.Xdotool("keyup Down");
                 lRun.Frames(2);
                 Assert.Equal(2, GameRun.Get<int>(lMenu, "fSelection"));
+                // Once the key is up the repeat must stop; 40 frames outlast the 31-frame gap.
+                lRun.Frames(40);
+                Assert.Equal(2, GameRun.Get<int>(lMenu, "fSelection"));
 
                 // A acts when it is let go, not while it is held.
                 VirtualGamePad.Press(Buttons.A);
@@ -41,6 +44,25 @@
                 VirtualGamePad.Release(Buttons.A);
                 lRun.Frames(3);
                 Assert.Equal(Game.States.Options, lRun.State);
+            }
+        }
+
+        [Fact]
+        public void HeldPadDownRepeatsLikeTheKeyAndStopsOnRelease()
+        {
+            using (GameRun lRun = new GameRun())
+            {
+                lRun.ToMainMenu();
+                MainMenu lMenu = GameRun.Get<MainMenu>(lRun.Game, "fMainMenu");
+
+                // The d-pad held for the same 33 frames steps twice, like the Down key.
+                VirtualGamePad.Press(Buttons.DPadDown);
+                lRun.Frames(33);
+                VirtualGamePad.Release(Buttons.DPadDown);
+                lRun.Frames(2);
+                Assert.Equal(2, GameRun.Get<int>(lMenu, "fSelection"));
+                lRun.Frames(40);
+                Assert.Equal(2, GameRun.Get<int>(lMenu, "fSelection"));
             }
         }
 
